The baking tests mostly follow a single oven through a single step. Nothing covers an oven that is reaped, baked again and reaped a second time. Nothing covers two owned ovens ripe or baking side by side, or a bake in an oven that has just been bought. The shared oven click also adds and wires another button each time it is used on the same oven, so a second click in one test cannot be trusted. Cover these sequences, check the reap at oven level 1 as well as 2, and make repeated clicks count once. Existing callers and checks must keep working.

The room in these tests always has two oven pictures, but the scene start loads data only for the oven at index 0. The second picture is documented as the oven not bought yet. A test that needs a second owned oven has to load one itself after the room is built, and the bake test does exactly that at index 1. So side by side behaviour is hardly touched: no test checks that a click on one oven leaves the other alone.

The second gap is in time rather than space. The reap test begins with a ripe oven and stops once it is idle. The bake test begins idle and gets as far as ready. A player goes round that loop all day, and anything an earlier step leaves behind, such as a picture or a jumping cookie, only shows up on the second lap. I want one test that goes from ripe to reaped, baked, ready and reaped again.

That test runs into a weakness in the click helper. ClickOven calls AddComponent for a UIButton every time and adds target.ClickOven to that new button. One call leaves one wired button. Two calls on the same oven leave two, each with its own delegate. If UICamera.Click reaches every button on the object, which it probably does, the second click runs the oven's handler twice, and any count taken afterwards means little.

The helper should therefore look for the button first, and add and wire it only when there is none. The first call on a fresh oven does what it does today: one button, one delegate, one click. A second call finds that button and just clicks it. Clearing and re-adding the delegate each time would also work, but a real oven has one button wired once, and the helper exists to stand in for that.

For the second oven I considered loading it after the start, as the bake test does. The trouble is that InitalOven has by then already run on a picture whose oven was not owned, and a test would have to guess which refresh catches up. Loading both ovens before the room is built puts them in the same order that oven 0 already follows. That asks for the start to come apart into three parts: loading the player, loading the ovens, and clearing the statics and building the room.

The public start keeps its name, its five parameters and its sequence of calls. The recipe tests call it with arguments such as level 2, "A01", a ripe end time, 10 and 12, and they get the same single oven as before. The two-oven start is a separate method, because extra optional parameters would make the usual calls harder to read and would suggest that every test has to think about a second oven.

The existing reap test becomes a theory over oven level and experience. At level 2 with 12 it checks what it checks now: two jumping cookies, two A01_0 in storage and 12 more exp. At level 1 with 10 it expects one, one and 10. The name promises one cookie per oven level, and a single level cannot tell that rule apart from a constant two.

With both ovens ripe, levels 2 and 1 carrying 6 and 5 exp, I click the second first. I expect one cookie in the air, one in storage, 5 exp, the second oven Normal and the first still Reap. Clicking the first then brings the totals to three cookies and 11 exp. Starting with the second oven matters, because a handler that always served index 0 would put two cookies in storage and fail at once.

Two more cases use the same start. In one, the first oven is ripe and the second has ten minutes left: reaping the first must leave the second Baking with an identical end time and its clock still up. In the other, both are baking when a master helps. The comment in the bake test says every baking oven is ready at once, yet only one oven is checked there, so a loop that stopped after the first would pass today.

The second lap goes through the full bake room rather than a bare start button. The bare version is fine for a test that reads state right after the click, but this test keeps stepping afterwards, and the full room is the one the material tests already step through after a start. I put in one M001, as the special bake test does, and set A01's praise to 0 so that a recipe level-up should not hide the oven halfway. How much praise a reap adds is probably well below a star, though that is worth checking on the first run.

To make the second bake ready I call setOvensStatus2Reap and then refresh the picture, without the helping master. Waiting would take about a minute of real time, since end times are compared with DateTime.Now. The name suggests the call alone changes the state, while the bake test pairs it with the master's help, so this is an assumption, and the Reap assertion straight after it will say so plainly if it is wrong. The exp gain of that lap is read from the oven's own bakeExpCnt before the reap instead of repeating a number.

The purchase case continues where the buy test stops. After paying, the new oven is level 1, and a level 1 oven bakes for free according to the bake test, so 20 action points must still be 20. The new oven has to be Baking with an end time ahead and its clock showing, and the first oven has to stay Normal with its arrow. I do not pin the exact baking time at level 1, because the minute checked elsewhere is for a level 2 oven.

That case and the bake test need the same start button, the same choice of recipe and oven, and the same action points, so these become small helpers and the bake test uses them too. Its order shifts slightly: the points are set before the recipe and index rather than after, which makes no difference since all of them are plain assignments ahead of the click. For the index 1 bake the helper assigns A01 again, the recipe already chosen, so that bake should behave the same.

Some comments have to follow. The file header says Start comes first in each test and loads oven 0, which is no longer the only way in. The note on the second oven says it is not bought yet, which the two-oven start makes untrue. The click helper's comment describes a new button on every call. The ten-minute end time also gets one home, since the turbo test and two new cases need the same yyyyMMddHHmmss string.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the café room's ovens, menu bar and bake room, and tests baking through them. The
  * tests cover reaping a ripe oven, starting a bake, adding materials, the special bake item,
- * buying the next oven, the turbo offer and a full storage. OvenScene.Start must come first in
- * each test: it starts offline, loads the recipes and the story, loads oven 0 with the given
- * level, recipe and end time, clears room statics and builds the room. The tests then click with
+ * buying the next oven, the turbo offer, a full storage, an oven baked again after its reap and
+ * two ovens side by side. OvenScene.Start or OvenScene.StartWithTwoOvens must come first in each
+ * test: it starts offline, loads the recipes and the story, loads oven 0 (or ovens 0 and 1) with
+ * the given levels and end times, clears room statics and builds the room. The tests then click with
  * UICamera.Click, advance with OvenScene.Steps, and read the results back from Oven, Storage and
  * Player.myPlayer.
  */
@@ -16,11 +17,11 @@
 public static class OvenScene
 {
 	public static UiOven oven;
-	public static UiOven locked; // the next oven, not bought yet
+	public static UiOven locked; // the second oven: not bought yet, except after StartWithTwoOvens
 	public static UiMainMenu menu;
 
-	// the offline start, then the story's recipes, its answer (the story's storage) and the player's ovens as entering the Room loads them
-	public static void Start(int ovenLevel, string recipeId, string endTime, int extraSkill, int bakeExpCnt)
+	// the offline start, then the story's recipes and its answer (the story's storage), with no oven loaded yet
+	static void LoadPlayer()
 	{
 		GameFixture.StartOffline();
 		BaseRecipe.LoadXml("Role01", "dao/BaseRecipeRole01");
@@ -28,10 +29,32 @@
 		// The oven list is static, so setting it to null drops an earlier test's ovens before oven
 		// 0 is loaded.
 		Oven.arryOvens = null;
+	}
+
+	// the player with oven 0 alone, loaded as entering the Room loads it; the second oven is still to be bought
+	public static void Start(int ovenLevel, string recipeId, string endTime, int extraSkill, int bakeExpCnt)
+	{
+		LoadPlayer();
 		// The end time is a yyyyMMddHHmmss string. Ripe, which lies far in the past, makes the
 		// oven reapable at once. "00000000000000" with an empty recipe leaves it in the Normal
 		// state, and a time ten minutes ahead keeps it Baking.
 		Oven.loadOven(0, "Oven01", ovenLevel, recipeId, endTime, extraSkill, bakeExpCnt, 0, 0);
+		EnterRoom();
+	}
+
+	// the player with both ovens owned and recipe A01 in each; the end times are written as for Start
+	public static void StartWithTwoOvens(int level, string endTime, int bakeExpCnt, int secondLevel, string secondEndTime, int secondBakeExpCnt)
+	{
+		LoadPlayer();
+		// Both are loaded before the room is built, so each UiOven finds its oven from the start.
+		Oven.loadOven(0, "Oven01", level, "A01", endTime, 0, bakeExpCnt, 0, 0);
+		Oven.loadOven(1, "Oven02", secondLevel, "A01", secondEndTime, 0, secondBakeExpCnt, 0, 0);
+		EnterRoom();
+	}
+
+	// clears the statics of an earlier scene, then builds the room over the ovens just loaded
+	static void EnterRoom()
+	{
 		UiRoom.isPauseEventCheck = false;
 		UiLoading.isLoading = false; // a curtain of an earlier scene, destroyed mid-fade
 		// A recipe level-up screen kept from an earlier test is cleared here.
@@ -115,10 +138,15 @@
 	public static void ClickOven(UiOven target = null)
 	{
 		if (target == null) target = oven;
-		// A new UIButton is added on every call and wired to ClickOven as the oven's own button
-		// would be. The oven object is then clicked.
-		UIButton btn = target.gameObject.AddComponent<UIButton>();
-		EventDelegate.Add(btn.onClick, target.ClickOven);
+		// The first call adds a UIButton and wires it to ClickOven as the oven's own button would
+		// be. Later calls reuse it, so one click stays one ClickOven. The oven object is then
+		// clicked.
+		UIButton btn = target.GetComponent<UIButton>();
+		if (btn == null)
+		{
+			btn = target.gameObject.AddComponent<UIButton>();
+			EventDelegate.Add(btn.onClick, target.ClickOven);
+		}
 		UICamera.Click(target.gameObject);
 	}
 
@@ -151,12 +179,26 @@
 {
 	const string Ripe = "20000101000000"; // an end time long past
 
-	[Fact]
-	public void ReapingARipeOvenPutsOneCookiePerOvenLevelInStorage()
-	{
-		// Level 2, recipe A01, ripe, with a bakeExpCnt of 12: the reap should give two A01_0
-		// cookies, one per oven level, and 12 exp.
-		OvenScene.Start(2, "A01", Ripe, 0, 12);
+	// an end time that keeps an oven baking for the whole test, in the yyyyMMddHHmmss format loadOven takes
+	static string TenMinutesAhead()
+	{
+		return DateTime.Now.AddMinutes(10).ToString("yyyyMMddHHmmss");
+	}
+
+	// how many reaped A01 cookies are still in the air
+	static int JumpingCookies()
+	{
+		return System.Array.FindAll(UiRoom.RoomFront.GetComponentsInChildren<RewardJump>(), j => j.name == "jumpObjA01").Length;
+	}
+
+	[Theory]
+	[InlineData(1, 10)]
+	[InlineData(2, 12)]
+	public void ReapingARipeOvenPutsOneCookiePerOvenLevelInStorage(int level, int bakeExpCnt)
+	{
+		// Recipe A01, ripe: the reap should give one A01_0 cookie per oven level, and the
+		// bakeExpCnt as exp.
+		OvenScene.Start(level, "A01", Ripe, 0, bakeExpCnt);
 		int exp = Player.myPlayer.exp;
 		Assert.True(OvenScene.Shows("textureHarvest"));
 		Assert.False(OvenScene.Shows("textureArrow"));
@@ -165,11 +207,11 @@
 		OvenScene.Steps(3);
 		// Three steps in, there is one jumping cookie named jumpObjA01 for each cookie reaped.
 		// Forty steps later they are gone and the cookies are in storage.
-		Assert.Equal(2, System.Array.FindAll(UiRoom.RoomFront.GetComponentsInChildren<RewardJump>(), j => j.name == "jumpObjA01").Length);
+		Assert.Equal(level, JumpingCookies());
 		OvenScene.Steps(40);
 
-		Assert.Equal(2, Storage.GetStorageCount("COOKIE", "A01_0"));
-		Assert.Equal(exp + 12, Player.myPlayer.exp);
+		Assert.Equal(level, Storage.GetStorageCount("COOKIE", "A01_0"));
+		Assert.Equal(exp + bakeExpCnt, Player.myPlayer.exp);
 		Assert.Equal("Normal", Oven.getOvenByIndex(0).getOvenState());
 		Assert.True(OvenScene.oven.gameObject.activeSelf);
 		Assert.True(OvenScene.Shows("textureArrow"));
@@ -178,24 +220,84 @@
 	}
 
 	[Fact]
+	public void EachOfTwoRipeOvensIsReapedByItsOwnClick()
+	{
+		// Level 2 with 6 exp and level 1 with 5 exp, so the counts tell which oven was reaped.
+		OvenScene.StartWithTwoOvens(2, Ripe, 6, 1, Ripe, 5);
+		int exp = Player.myPlayer.exp;
+		Assert.Equal(2, Oven.getOvenOwens());
+		Assert.True(OvenScene.Shows("textureHarvest"));
+		Assert.True(OvenScene.Shows("textureHarvest", OvenScene.locked));
+
+		// The second oven goes first: only its one cookie and its exp are taken.
+		OvenScene.ClickOven(OvenScene.locked);
+		OvenScene.Steps(3);
+		Assert.Equal(1, JumpingCookies());
+		OvenScene.Steps(40);
+		Assert.Equal(1, Storage.GetStorageCount("COOKIE", "A01_0"));
+		Assert.Equal(exp + 5, Player.myPlayer.exp);
+		Assert.Equal("Normal", Oven.getOvenByIndex(1).getOvenState());
+		Assert.True(OvenScene.Shows("textureArrow", OvenScene.locked));
+		Assert.Equal("Reap", Oven.getOvenByIndex(0).getOvenState());
+		Assert.True(OvenScene.Shows("textureHarvest"));
+
+		OvenScene.ClickOven();
+		OvenScene.Steps(43);
+		Assert.Equal(1 + 2, Storage.GetStorageCount("COOKIE", "A01_0"));
+		Assert.Equal(exp + 5 + 6, Player.myPlayer.exp);
+		Assert.Equal("Normal", Oven.getOvenByIndex(0).getOvenState());
+		Assert.Equal(0, JumpingCookies());
+	}
+
+	[Fact]
+	public void ReapingOneOvenLeavesTheOtherOneBaking()
+	{
+		OvenScene.StartWithTwoOvens(2, Ripe, 12, 1, TenMinutesAhead(), 10);
+		Oven other = Oven.getOvenByIndex(1);
+		DateTime end = other.endTime.Value;
+		Assert.Equal("Baking", other.getOvenState());
+		Assert.True(OvenScene.Shows("textureClock", OvenScene.locked));
+
+		OvenScene.ClickOven();
+		OvenScene.Steps(43);
+
+		Assert.Equal(2, Storage.GetStorageCount("COOKIE", "A01_0")); // oven 0's alone
+		Assert.Equal("Normal", Oven.getOvenByIndex(0).getOvenState());
+		Assert.Equal("Baking", other.getOvenState());
+		Assert.Equal(end, other.endTime.Value);
+		Assert.True(OvenScene.Shows("textureClock", OvenScene.locked));
+		Assert.False(OvenScene.Shows("textureHarvest", OvenScene.locked));
+	}
+
+	[Fact]
+	public void AHelpingMasterMakesBothBakingOvensReady()
+	{
+		OvenScene.StartWithTwoOvens(2, TenMinutesAhead(), 12, 1, TenMinutesAhead(), 10);
+		Assert.Equal("Baking", Oven.getOvenByIndex(0).getOvenState());
+		Assert.Equal("Baking", Oven.getOvenByIndex(1).getOvenState());
+
+		OvenScene.menu.SetMasterHelp("Role01", true);
+		Oven.setOvensStatus2Reap();
+		UiRoom.HelpAllOvens();
+
+		Assert.Equal("Reap", Oven.getOvenByIndex(0).getOvenState());
+		Assert.Equal("Reap", Oven.getOvenByIndex(1).getOvenState());
+		Assert.True(OvenScene.Shows("textureHarvest"));
+		Assert.True(OvenScene.Shows("textureHarvest", OvenScene.locked));
+		// Ready is not reaped: the cookies wait for the player's clicks.
+		Assert.Equal(0, Storage.GetStorageCount("COOKIE", "A01_0"));
+	}
+
+	[Fact]
 	public void BakingTakesTheRecipesTimeAndCostsActionPointsAndAHelpingMasterShortensIt()
 	{
 		// With no recipe and an all-zero end time, oven 0 is idle at level 2.
 		OvenScene.Start(2, string.Empty, "00000000000000", 0, 0);
 		Assert.Equal("Normal", Oven.getOvenByIndex(0).getOvenState());
-		UiBakeRoom bake = new GameObject("UiBakeRoom").AddComponent<UiBakeRoom>();
-		UIButton btn = GameFixture.Child<UIButton>(bake.gameObject, "BtnStartBake");
-		// Only BtnStartBake is wired, to ClickBake. recipeNow and nowBakeIndex choose the recipe
-		// and the oven that the click bakes.
-		EventDelegate.Add(btn.onClick, bake.ClickBake);
-		Host.Step(0.1f);
-		UiBakeRoom.recipeNow = BaseRecipe.getRecipeByID("A01");
-		UiBakeRoom.nowBakeIndex = 0;
-		Player.myPlayer.actionPoint = 20;
-		Player.myPlayer.updateActionTime = DateTime.Now; // the next AP back (by the clock) is minutes away
-		Player.myPlayer.actionPointMax = 30;
-
-		UICamera.Click(btn.gameObject);
+		UIButton btn = BuildStartButton();
+		GiveActionPoints();
+
+		Bake(btn, 0);
 		Oven baking = Oven.getOvenByIndex(0);
 		Assert.Equal("Baking", baking.getOvenState());
 		// A01 bakes for about a minute. The end time is 58 to 60 seconds ahead, which leaves room
@@ -220,11 +322,37 @@
 		// A level 1 oven is loaded at index 1. While the help lasts, its bake ends bakeHelpTime
 		// ahead, less up to two seconds for the time the click took.
 		Oven.loadOven(1, "Oven02", 1, string.Empty, string.Empty, 0, 0, 0, 0);
-		UiBakeRoom.nowBakeIndex = 1;
-		UICamera.Click(btn.gameObject);
+		Bake(btn, 1);
 		Oven second = Oven.getOvenByIndex(1);
 		Assert.InRange((second.endTime.Value - DateTime.Now).TotalSeconds, BaseParameters.bakeHelpTime - 2, BaseParameters.bakeHelpTime);
 		Assert.Equal(15, Player.myPlayer.actionPoint); // a level 1 oven bakes for free
+	}
+
+	// a bake room with nothing but its start button, for bakes without materials
+	static UIButton BuildStartButton()
+	{
+		UiBakeRoom bake = new GameObject("UiBakeRoom").AddComponent<UiBakeRoom>();
+		UIButton btn = GameFixture.Child<UIButton>(bake.gameObject, "BtnStartBake");
+		// Only BtnStartBake is wired, to ClickBake.
+		EventDelegate.Add(btn.onClick, bake.ClickBake);
+		Host.Step(0.1f);
+		return btn;
+	}
+
+	// recipeNow and nowBakeIndex choose the recipe and the oven that the click bakes
+	static void Bake(UIButton btn, int ovenIndex)
+	{
+		UiBakeRoom.recipeNow = BaseRecipe.getRecipeByID("A01");
+		UiBakeRoom.nowBakeIndex = ovenIndex;
+		UICamera.Click(btn.gameObject);
+	}
+
+	// 20 of 30 action points
+	static void GiveActionPoints()
+	{
+		Player.myPlayer.actionPoint = 20;
+		Player.myPlayer.updateActionTime = DateTime.Now; // the next AP back (by the clock) is minutes away
+		Player.myPlayer.actionPointMax = 30;
 	}
 
 	// UiBakeRoom (the bake room of the Room scene) with its prefabs: the room, the material bubbles and menu, the skill bar's star
@@ -348,6 +476,56 @@
 	}
 
 	[Fact]
+	public void AReapedOvenBakesAgainAndIsReapedASecondTime()
+	{
+		OvenScene.Start(2, "A01", Ripe, 0, 2);
+		BaseRecipe a01 = BaseRecipe.getRecipeByID("A01");
+		a01.isUnlock = true;
+		a01.praise = 0; // far from a star: no recipe level-up comes between the bakes
+		OvenScene.ClickOven();
+		OvenScene.Steps(43);
+		Assert.Equal(2, Storage.GetStorageCount("COOKIE", "A01_0"));
+		Assert.Equal("Normal", Oven.getOvenByIndex(0).getOvenState());
+
+		// The emptied oven is baked through the bake room, with one M001 put in.
+		UiBakeRoom bake = BuildBakeRoom();
+		Host.Step(0.1f);
+		UiBakeRoom.recipeNow = a01;
+		UiBakeRoom.nowBakeIndex = 0;
+		GiveActionPoints();
+		bake.openGui();
+		OvenScene.Steps(5);
+		UICamera.Click(MaterialItem(bake, "10").gameObject);
+		OvenScene.Steps(10);
+		UICamera.Click(bake.transform.Find("BtnStartBake").gameObject);
+		OvenScene.Steps(10);
+		Oven oven = Oven.getOvenByIndex(0);
+		Assert.Equal("Baking", oven.getOvenState());
+		Assert.Equal(15, Player.myPlayer.actionPoint);
+		Assert.Equal(9, Storage.GetStorageCount("MAT", "M001"));
+		Assert.Equal(2, Storage.GetStorageCount("COOKIE", "A01_0")); // nothing new until the next reap
+
+		// The bake is made ready at once instead of waiting out its minute.
+		Oven.setOvensStatus2Reap();
+		OvenScene.oven.RefreshOvenPicture();
+		Assert.Equal("Reap", oven.getOvenState());
+		Assert.True(OvenScene.Shows("textureHarvest"));
+		int exp = Player.myPlayer.exp;
+		int bakeExpCnt = oven.bakeExpCnt;
+
+		// The second click on the same oven reaps once: two cookies again, not four.
+		OvenScene.ClickOven();
+		OvenScene.Steps(3);
+		Assert.Equal(2, JumpingCookies());
+		OvenScene.Steps(40);
+		Assert.Equal(2 + 2, Storage.GetStorageCount("COOKIE", "A01_0"));
+		Assert.Equal(exp + bakeExpCnt, Player.myPlayer.exp);
+		Assert.Equal("Normal", Oven.getOvenByIndex(0).getOvenState());
+		Assert.True(OvenScene.Shows("textureArrow"));
+		Assert.Equal(0, JumpingCookies());
+	}
+
+	[Fact]
 	public void WithTheSpecialBakeItemAStarredRecipesElementsAddPraiseAndAChanceOfAHappyCookie()
 	{
 		OvenScene.Start(2, string.Empty, "00000000000000", 0, 0);
@@ -418,10 +596,35 @@
 	}
 
 	[Fact]
+	public void ABoughtOvenBakesForFreeWhileTheFirstOneStaysIdle()
+	{
+		OvenScene.Start(1, string.Empty, "00000000000000", 0, 0);
+		GameObject pop = OvenScene.PopMsg();
+		OvenScene.ClickOven(OvenScene.locked);
+		UICamera.Click(pop.getChildGameObject("BtnShort1")); // pay
+		OvenScene.Steps(15);
+		Assert.Equal(2, Oven.getOvenOwens());
+
+		UIButton btn = BuildStartButton();
+		GiveActionPoints();
+		Bake(btn, 1);
+
+		Oven bought = Oven.getOvenByIndex(1);
+		Assert.Equal("Baking", bought.getOvenState());
+		Assert.True(bought.endTime.Value > DateTime.Now);
+		Assert.Equal(20, Player.myPlayer.actionPoint); // a new oven is level 1, which bakes for free
+		OvenScene.locked.RefreshOvenPicture();
+		Assert.True(OvenScene.Shows("textureClock", OvenScene.locked));
+		Assert.False(OvenScene.Shows("textureArrow", OvenScene.locked));
+		// The bake went into the bought oven only.
+		Assert.Equal("Normal", Oven.getOvenByIndex(0).getOvenState());
+		Assert.True(OvenScene.Shows("textureArrow"));
+	}
+
+	[Fact]
 	public void ClickingABakingOvenOffersTheTurboItemAndTakesNoCookie()
 	{
-		// The end time is ten minutes ahead, written as yyyyMMddHHmmss, the format loadOven takes.
-		OvenScene.Start(1, "A01", DateTime.Now.AddMinutes(10).ToString("yyyyMMddHHmmss"), 0, 10);
+		OvenScene.Start(1, "A01", TenMinutesAhead(), 0, 10);
 		GameObject pop = OvenScene.PopMsg();
 
 		OvenScene.ClickOven();
